The drop description on a WPF drop target can only be chosen on DragEnter. After that it stays fixed for the whole drag. If the effect changes while the cursor moves over the target, for example from Copy to None, the description keeps the icon of the first effect, and there is no way to change its text. Callers should be able to update the description while dragging over the target. Its icon should follow the effect passed to DragOver. None of this should set the description again on every mouse move when nothing has changed. Existing calls must behave as they do now.

Today the helper touches the drop description in only two places. The description overload of DragEnter calls SetDropDescription on the data with ToImageType(effect), the message and the insert, and then runs the plain DragEnter. DragLeave clears the description with DropImageType.Invalid. DragOver only converts the point and forwards it and the effect to helper.DragOver. It has no access to the data object, so it cannot change the description even when its effect differs from the one at DragEnter.

That matters because the effect is not fixed for a drag. One caller picks one of three messages on DragEnter ("%1 に追加", "%1 にリンクを追加", "%1 に追加できません") and then passes e.Effects to DragOver on each move. Suppose a drag enters with Copy and the message "%1 に追加" with insert "ツイート". The description gets DropImageType.Copy. If DragOver is later called with DragDropEffects.None, the cursor says no drop, but the description still shows the Copy icon with that text. With the new code, the same DragOver call sets the description to DropImageType.None with the same message and insert. The icon then matches the effect.

To do that, DragOver must reach the data object. The class already keeps the last DragEnter's element in a static field for ToScreen, so I follow the same pattern. I keep the ComIDataObject from DragEnter in targetData, plus a flag described and the image, message and insert last set. The plain DragOver keeps its signature. When a description is in force, it re-describes with the remembered text and the icon of the new effect. A new DragOver overload takes a message and an insert, in the same order as the DragEnter overload, so a caller can change the text as well.

I could simply call SetDropDescription on every DragOver. But DragOver comes with each mouse move, and writing the format into the data object each time is wasteful. It could also make the drag image redraw needlessly. So a private Describe compares the new image, message and insert with the ones shown and returns early when all three match. The first Describe call after Begin always sets the description, because described is false until then. Example: DragOver(p, Copy) right after a Copy DragEnter with a description finds the same image and text and does nothing. DragOver(p, Link) with no new text sets Link with the old text.

Both DragEnter overloads need to record the data, and the description overload must set the description before helper.DragEnter runs, as it does now. So I split the work into Begin, which stores the element and the data and clears described, and Enter, which makes the helper call. The plain DragEnter is Begin then Enter. The description overload is Begin, Describe, Enter. This keeps the order from today: the description is set before the shell helper sees DragEnter. A plain DragEnter still does not touch any description on the data, exactly as before. It only forgets the remembered one, so a drag that enters without a description also gets no icon updates from DragOver.

DragLeave still clears the description on the data it receives and still calls helper.DragLeave. It now also resets described and drops targetData, so a stale object from a finished drag is not kept or changed by a later DragOver. Drop stays as it is. The next drag always starts with DragEnter, which resets the state anyway. Its doc comment now says the description may come from DragEnter or DragOver. The DragEnter overload's comment now says the icon follows later effects.

Edge cases: calling the new DragOver overload before any DragEnter would hit a null targetData. That is the same precondition ToScreen already has on target, so it adds no new failure mode. Null message or insert compare fine with ==. Passing null text through the new overload sets a description with null text, the same as DragEnter would. Existing calls keep compiling, and their results change only in the wanted way. A DragOver whose effect's icon differs from the one shown after a DragEnter with a description now updates the description's icon.

A test should pin down a few things. A DragEnter with Copy and a message, then DragOver with None, leaves the data's description at None with the same message and insert. A repeated DragOver with an unchanged effect does not write the description again. DragOver after a plain DragEnter never writes a description. DragLeave still leaves DropImageType.Invalid with null text.

@@ -15,36 +15,58 @@
         // The element of the last DragEnter, which the later calls' points are relative to.
         static UIElement target;
 
+        // The data of the last DragEnter, and the drop description last set on it, if any.
+        static ComIDataObject targetData;
+        static bool described;
+        static DropImageType shownImage;
+        static string shownMessage;
+        static string shownInsert;
+
         public static void DragEnter(UIElement targetElement, IDataObject data, Point cursorOffset, DragDropEffects effect)
         {
-            target = targetElement;
-            var pt = ToScreen(cursorOffset);
-            var hwnd = ((HwndSource)PresentationSource.FromVisual(targetElement)).Handle;
-            helper.DragEnter(hwnd, (ComIDataObject)data, ref pt, (int)effect);
+            Begin(targetElement, data);
+            Enter(cursorOffset, effect);
         }
 
         /// <summary>
         /// Also sets the drop description: the message, in which %1 stands for the insert, with
-        /// the icon of the effect.
+        /// the icon of the effect. Later DragOver calls keep the icon in step with their effect.
         /// </summary>
         public static void DragEnter(UIElement targetElement, IDataObject data, Point cursorOffset, DragDropEffects effect, string descriptionMessage, string descriptionInsert)
         {
-            ((ComIDataObject)data).SetDropDescription(ToImageType(effect), descriptionMessage, descriptionInsert);
-            DragEnter(targetElement, data, cursorOffset, effect);
+            Begin(targetElement, data);
+            Describe(effect, descriptionMessage, descriptionInsert);
+            Enter(cursorOffset, effect);
         }
 
+        /// <summary>
+        /// If a drop description is set, its icon follows the effect.
+        /// </summary>
         public static void DragOver(Point cursorOffset, DragDropEffects effect)
         {
+            if (described) Describe(effect, shownMessage, shownInsert);
             var pt = ToScreen(cursorOffset);
             helper.DragOver(ref pt, (int)effect);
         }
 
         /// <summary>
-        /// Hides the drag image and clears the drop description that DragEnter set.
+        /// Also sets the drop description, as DragEnter does, when the message, the insert or the
+        /// effect's icon differs from the one shown.
+        /// </summary>
+        public static void DragOver(Point cursorOffset, DragDropEffects effect, string descriptionMessage, string descriptionInsert)
+        {
+            Describe(effect, descriptionMessage, descriptionInsert);
+            DragOver(cursorOffset, effect);
+        }
+
+        /// <summary>
+        /// Hides the drag image and clears the drop description that DragEnter or DragOver set.
         /// </summary>
         public static void DragLeave(IDataObject data)
         {
             ((ComIDataObject)data).SetDropDescription(DropImageType.Invalid, null, null);
+            described = false;
+            targetData = null;
             helper.DragLeave();
         }
 
@@ -62,6 +84,33 @@
             return new Win32Point { x = (int)screen.X, y = (int)screen.Y };
         }
 
+        static void Begin(UIElement targetElement, IDataObject data)
+        {
+            target = targetElement;
+            targetData = (ComIDataObject)data;
+            described = false;
+        }
+
+        static void Enter(Point cursorOffset, DragDropEffects effect)
+        {
+            var pt = ToScreen(cursorOffset);
+            var hwnd = ((HwndSource)PresentationSource.FromVisual(target)).Handle;
+            helper.DragEnter(hwnd, targetData, ref pt, (int)effect);
+        }
+
+        // Sets the drop description unless the same one is already shown, so that DragOver,
+        // which comes with every mouse move, does not set it again each time.
+        static void Describe(DragDropEffects effect, string message, string insert)
+        {
+            var image = ToImageType(effect);
+            if (described && image == shownImage && message == shownMessage && insert == shownInsert) return;
+            targetData.SetDropDescription(image, message, insert);
+            described = true;
+            shownImage = image;
+            shownMessage = message;
+            shownInsert = insert;
+        }
+
         static DropImageType ToImageType(DragDropEffects effect)
         {
             if ((effect & DragDropEffects.Copy) != 0) return DropImageType.Copy;
